When the web app download fails, the errors it produces are unhelpful or missing. A badly formed download URL, an empty server response, a corrupt archive or an archive without the expected folder all end in low-level framework messages that never say which step failed. A failed extraction also leaves the downloaded zip behind in the app data folder. In the file-list mode, a missing file list or a missing index page returns null and reports nothing. Every failure should say what went wrong in terms of the download itself. The return values should stay as they are, so the download screen keeps its current handling.

Both download methods share one shape. The work runs inside a try block, and any exception is passed to ErrorHelper.ManageException(this, ex) before the method returns null. So whatever text an exception carries is the only explanation anyone gets. The download page awaits DownloadAppZip and only looks at the returned path, so the catch block is where the user's understanding of a failure comes from. Today that understanding comes from whatever the framework happens to throw.

Take DownloadAppZip first. It splits Configuration.Instance.Url on '/', treats the last segment as dirName, and computes rootUrl with url.Substring(0, url.Length - dirName.Length - 1). Suppose the URL has no slash at all, for example "app". Then split has one element, dirName is "app", and the length argument becomes -1, so Substring throws ArgumentOutOfRangeException. Suppose the URL ends with a slash, as in "https://host/app/". Then dirName is empty, zipFileName is just the extension, and the server is asked for a file with no name. Suppose the URL is null. Then Split throws NullReferenceException. None of these messages mention the URL. I want to reject an empty URL up front, and reject any URL where split.Length is below 2 or dirName is blank. The message should quote the URL and say that the archive name is derived from its last segment.

Next comes the byte array from DownloadHelper.Download. I cannot see how that helper signals failure. It probably returns null or an empty array rather than throwing in some paths. A null array makes File.WriteAllBytes throw an argument-null error about a parameter called bytes. An empty array gets written out, and the extraction then fails with a zip-format complaint. In both cases the real problem is that the server gave nothing back. I check for null or zero length right after the await and throw an InvalidDataException that names zipFileName and rootUrl.

The extraction call is the third weak spot. ZipFile.ExtractToDirectory throws InvalidDataException when the bytes are not a zip, which can happen if the server answers with an HTML error page. It throws IOException when something on disk gets in the way. I wrap just that call. Each exception is rethrown as the same type, with a message naming the archive, and the original is kept as the inner exception. Keeping the types means nothing downstream that switches on exception type sees anything new.

There is also cleanup. File.Delete(pathToDest) only runs after a successful extraction. If extraction throws, the zip stays in FileSystem.AppDataDirectory until the next successful run. To fix this I move the delete into a finally block. That requires declaring pathToDest before the try block, initialised to null, and assigning it where the archive path is built today. The finally block deletes the file only when pathToDest was set and the file exists. I also catch anything the delete throws and ignore it. Otherwise a failed delete would escape past the catch block, and a caller that expects either a path or null would get an exception instead.

Why not just delete the zip inside the catch block? Because the catch block is shared by every failure and has no natural access to pathToDest. It would also leave the success path and the failure path cleaning up in two different places. A finally block states the rule once: the archive is temporary whatever happens. On success the order barely changes. The index rewrite now runs before the zip is deleted instead of after, and nothing in the rewrite touches the zip.

The last failure in DownloadAppZip is a missing index. The comment already says the method expects a folder named like the URL's last segment, and that ReadAllText otherwise throws. A bare FileNotFoundException gives the full path but not the reason. Usually the archive was built with a top folder named differently from the URL. I check File.Exists(indexFilePath) first and throw a FileNotFoundException whose message names the archive and dirName joined with Constants.INDEX_HTML, and says what to check. The path is still passed as FileName. I also update the comment so it no longer says that ReadAllText is what throws.

DownloadFiles behaves differently. It does not fail loudly enough. When DownloadString returns null, the if block is skipped and indexPath is returned as null, and ErrorHelper never hears about it. When the list downloads but no line names the index, or the index line is present but DownloadFile returns an empty path, the loop finishes and null comes back, again silently. The screen then gets null without any reported reason. That is worse than the zip path, which at least reports something.

For DownloadFiles I add an else branch to the filesString check. It throws an InvalidDataException naming Constants.FILES and the configured URL, and the existing catch block reports it. The app folder is still left alone in that case, because ClearAppFolder only runs inside the if. The comment above the check is updated to say the missing list is now reported.

After the loop, if indexPath is still null, I throw a FileNotFoundException. Two different situations end up there, and they need different fixes. In one, the list never mentions the index. In the other, the index was listed but could not be saved. So I track whether any line matched Constants.INDEX_HTML, using the same case-insensitive comparison as today. I hoist that comparison into a local so it is computed once per line and shared by the flag and the existing rewrite condition. The message then says either that the list does not name the index or that the index could not be downloaded. The comment about the index match is updated to match.

Some examples, before and after. With the URL "https://host/app" and a server that returns an empty body, the current code writes an empty app.zip. Extraction then fails with the framework's central-directory message, and app.zip stays on disk. With the new checks the user is told that downloading app.zip from 'https://host' returned no data, and no zip is left behind, because nothing was written. In the file-list mode, take a list of "main.js\nstyles.css\n". Today the folder is cleared, both files download, and null comes back without a word. With the change, the same null is returned, but ErrorHelper receives a FileNotFoundException explaining that the list does not name the index page.

What callers see is still mostly the same. Both methods return the same values in every case: a path on success, null on any failure. Exception types stay the same around the extraction call, but the URL, null-download and missing-index checks now throw types different from what the framework threw before. The visible differences are these. The messages passed to ErrorHelper are now specific. DownloadFiles now reports the two cases it used to swallow. The zip is removed after a failed extraction. The existing test that calls DownloadAppZip on a fresh view model should keep working, since its return contract is unchanged. I don't need new imports, because InvalidDataException, IOException and FileNotFoundException all live in System.IO, which is already imported.

Tests should pin down several things. A URL without a slash and a URL ending in a slash both return null without attempting a download. A zero-length download returns null and leaves no zip file in the app data directory. An archive whose top folder does not match the URL segment returns null, and the reported message names the expected path. For DownloadFiles, a null list leaves the existing app folder untouched. A list without the index now reports an error while still returning null, and so does a list whose index entry fails to save, but with the message that says the index could not be downloaded.

@@ -76,19 +76,39 @@
         {
             Logger.Instance.Debug(this);
 
+            // Declared outside the try block so the finally block can remove the archive whatever
+            // happens after it is written.
+            string pathToDest = null;
             try
             {
                 string url = Configuration.Instance.Url;
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    throw new InvalidOperationException("No download URL is configured, so the app archive cannot be fetched.");
+                }
                 string[] split = url.Split('/');
                 string dirName = split[split.Length - 1];
+                // The archive name comes from the last URL segment, so a URL without a slash or
+                // ending with one cannot be used. Without this check the first case fails inside
+                // Substring and the second asks the server for a file named only by the extension.
+                if (split.Length < 2 || string.IsNullOrWhiteSpace(dirName))
+                {
+                    throw new InvalidOperationException($"The download URL '{url}' does not end with an app folder name, so the archive name cannot be derived from it.");
+                }
                 string rootUrl = url.Substring(0, url.Length - dirName.Length - 1);
 
                 string zipFileName = dirName + Constants.ZIP_EXT;
                 // This view model is given to DownloadHelper as the progress handler for the zip
                 // transfer.
                 byte[] bytes = await DownloadHelper.Download(rootUrl, zipFileName, this);
-
-                string pathToDest = $"{FileSystem.AppDataDirectory}/{zipFileName}";
+                // An empty or missing answer would otherwise surface as an unrelated null
+                // argument error or as a corrupt-archive error from the extraction.
+                if (bytes == null || bytes.Length == 0)
+                {
+                    throw new InvalidDataException($"Downloading {zipFileName} from '{rootUrl}' returned no data.");
+                }
+
+                pathToDest = $"{FileSystem.AppDataDirectory}/{zipFileName}";
                 File.WriteAllBytes(pathToDest, bytes);
 
                 //Check directory app
@@ -100,17 +120,30 @@
                 string pathToMAC = $"{FileSystem.AppDataDirectory}/{Constants.MACOSX_FOLDER}";
                 if (Directory.Exists(pathToMAC)) Directory.Delete(pathToMAC, true);
 
-                // Unzip file
-                ZipFile.ExtractToDirectory(pathToDest, FileSystem.AppDataDirectory);
-
-                // Remove unzipped file   
-                File.Delete(pathToDest);
+                // Unzip file. The archive itself is removed in the finally block, so it does not
+                // stay behind when extraction or the index rewrite fails.
+                try
+                {
+                    ZipFile.ExtractToDirectory(pathToDest, FileSystem.AppDataDirectory);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException($"The downloaded file {zipFileName} is not a valid zip archive.", ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException($"Extracting {zipFileName} into the app data folder failed: {ex.Message}", ex);
+                }
 
                 //base replace
                 string indexFilePath = $"{FileSystem.AppDataDirectory}/{dirName}/{Constants.INDEX_HTML}";
                 // Expects the archive to hold a folder named like the URL's last segment,
-                // containing Constants.INDEX_HTML. Otherwise ReadAllText throws and the method
-                // returns null.
+                // containing Constants.INDEX_HTML. Otherwise the missing file is reported with the
+                // folder the archive was expected to contain, and the method returns null.
+                if (!File.Exists(indexFilePath))
+                {
+                    throw new FileNotFoundException($"The archive {zipFileName} does not contain {dirName}/{Constants.INDEX_HTML}. Check that its top folder is named like the last segment of the download URL.", indexFilePath);
+                }
                 string content = File.ReadAllText(indexFilePath);
                 // The base tag becomes <base href="./"/>. Relative links then resolve inside the
                 // local folder.
@@ -132,6 +165,22 @@
                 ErrorHelper.ManageException(this, ex);
                 return null;
             }
+            finally
+            {
+                // The downloaded archive is temporary whatever the outcome. A failure to delete it
+                // must not replace the result the caller already gets.
+                if (pathToDest != null && File.Exists(pathToDest))
+                {
+                    try
+                    {
+                        File.Delete(pathToDest);
+                    }
+                    catch (Exception)
+                    {
+                        // Left for the next download, which overwrites it.
+                    }
+                }
+            }
         }
 
         public async Task<string> DownloadFiles()
@@ -142,9 +191,10 @@
                 ProgressValue = 0;
 
                 string indexPath = null;
+                bool indexListed = false;
                 string filesString = await DownloadHelper.DownloadString(Configuration.Instance.Url, Constants.FILES);
-                // When DownloadString returns null, the app folder is not cleared and null is
-                // returned.
+                // When DownloadString returns null, the app folder is not cleared, the missing
+                // list is reported, and null is returned.
                 if (filesString != null)
                 {
                     DownloadHelper.ClearAppFolder();
@@ -162,10 +212,16 @@
                         {
                             continue;
                         }
+                        bool isIndex = file.ToLower().Equals(Constants.INDEX_HTML.ToLower());
                         string path = await DownloadHelper.DownloadFile(Configuration.Instance.Url, file);
                         // The index file is matched case-insensitively, and it is rewritten only
-                        // if it was actually saved. If no line names it, the method returns null.
-                        if (!string.IsNullOrEmpty(path) && file.ToLower().Equals(Constants.INDEX_HTML.ToLower()))
+                        // if it was actually saved. If no line names it, or it could not be saved,
+                        // the problem is reported and the method returns null.
+                        if (isIndex)
+                        {
+                            indexListed = true;
+                        }
+                        if (!string.IsNullOrEmpty(path) && isIndex)
                         {
                             indexPath = path;
                             string content = File.ReadAllText(path);
@@ -177,6 +233,17 @@
                             File.WriteAllText(path, content);
                         }
                     }
+
+                    if (indexPath == null)
+                    {
+                        throw new FileNotFoundException(indexListed
+                            ? $"{Constants.INDEX_HTML} is listed in {Constants.FILES} but could not be downloaded."
+                            : $"{Constants.FILES} does not list {Constants.INDEX_HTML}, so the app has no entry page.", Constants.INDEX_HTML);
+                    }
+                }
+                else
+                {
+                    throw new InvalidDataException($"The file list {Constants.FILES} could not be downloaded from '{Configuration.Instance.Url}'.");
                 }
 
                 return indexPath;
